The receipt query tests leave several behaviours unchecked. Widening the notice window only checks how many rows come back, not which ones. Nothing shows that "View receipt" follows the selected row rather than always showing the first one. Nothing shows that switching business type really queries a different receipt source. The notice window is never tested for bill receipts. For nested screens, only the first forwarded load event is checked. Each of these can break without any test failing, so the tests should pin them down.

The first test seeds three receipts for `TEST_PRE_1`. Two have business type '1': one dated today and one dated five days ago. The third has type '2'. With the default notice window the query lists only today's receipt, and that row is checked field by field. The test then sets `scNumberTextBox___QUERY___NOTICE_DATE` to "10", queries again and asserts only `query.Rows.Length == 2`. A count of two would also pass if the window change pulled in the type '2' row and dropped the five-day-old one. I want that second query pinned to the right rows. One row must start with `TEST_PRE_1|1|` followed by today minus five days in `yyyyMMdd` form. No row may start with `TEST_PRE_1|2|`.

The same spot lets me close a second gap. `ViewRet` has only been checked after `Select(0)`, when a single row was listed, so a command that always showed the first row would pass. With two rows listed, I find the row whose last column is `|通过` with `Array.FindIndex`, select it, and expect exactly `通过` back. I do not rely on row order because the tests never fix it. Looking the row up by its text keeps the test independent of the sort. The row format ends with the receipt text, which the first assertion already shows ("...|海关退回|资料不全"). That makes matching on `EndsWith("|通过")` safe.

The second test picks `核定(复审)申请` and then checks that the grid is cleared and the fields are reset. It never shows that the new business type searches somewhere else. The bill receipt for `TEST_BILL_1` was listed under the customs-list type. After the switch, I enter the same sequence number and query again. If the switch really changed the source, the grid must stay empty. If the screen kept querying `AMS_BILL_RET`, the grid would again show the `已接收` row. I deliberately do not assert on what `Click("Query")` returns here. The existing bill test never asserts on it either, so I do not know whether bill mode reports messages.

The notice window is only exercised for the default type. I add a separate fact for bills. It seeds a bill receipt dated `CURRENT_DATE - 5` and opens the screen with `("报关清单", "查询")`. A query with the default window should list nothing. The test before it shows `NOTICE_DATE` going to "1" on a type switch, and the first test shows a five-day-old receipt left out by default, so the bill default probably behaves the same. I state that expectation in the test rather than assume it silently. After setting the window to "10" and querying again, exactly one row should appear. Selecting it and running `ViewRet` should give `已接收`, which also covers the receipt text for bills.

The nested-control test subscribes the receipt screen's `Control_LoadControlEvent` to the nested query's `LoadControlEvent`. It opens one row and checks that the same args object arrived once. That cannot tell forwarding on every open apart from forwarding only the first time. I open the row a second time and require `receipts.Events` to hold both args objects, in order, by reference.

I then unsubscribe the handler and open once more. The collection must still hold exactly those two entries, which shows the receipt screen has no other path into the nested control's events. Both checks use `Assert.Collection` with `Assert.Same`. Reference identity is what the original assertion already checks, and value equality on the args type is not something I want to depend on.

As an example, in the first test with the window at "10" the old code accepts any two rows. The new assertions require one row to begin with "TEST_PRE_1|1|" plus the date five days back, with nothing beginning "TEST_PRE_1|2|". Viewing the `通过` row must yield `{ "通过" }` rather than `{ "资料不全" }`. In the nested test the old check passes after one open. The new checks require two entries after two opens, and still two after a third open that follows the unsubscribe.

No existing assertion is loosened or removed. The type '2' row and the dated inserts already exist in the fixtures, and the new fact reuses the `Head` and `Sql` helpers the way the bill test does. The new code needs nothing beyond `System`, `Xunit` and the `Renlera` namespaces, which are already imported.

@@ -27,6 +27,13 @@
                 query.SetText("scNumberTextBox___QUERY___NOTICE_DATE", "10");
                 query.Click("Query");
                 Assert.Equal(2, query.Rows.Length);
+                Assert.Contains(query.Rows, r => r.StartsWith("TEST_PRE_1|1|" + DateTime.Today.AddDays(-5).ToString("yyyyMMdd") + "|"));
+                Assert.DoesNotContain(query.Rows, r => r.StartsWith("TEST_PRE_1|2|"));
+
+                int passed = Array.FindIndex(query.Rows, r => r.EndsWith("|通过"));
+                Assert.True(passed >= 0);
+                query.Select(passed);
+                Assert.Equal(new[] { "通过" }, query.Click("ViewRet"));
             }
         }
 
@@ -52,6 +59,29 @@
                 Assert.Equal("2", query.Get<TextBox>("textBox___QUERY_PROGRAM___APPLY_TYPE").Text);
                 Assert.False(query.Get<TextBox>("scTextBox___QUERY___COP_EMS_NO").Enabled);
                 Assert.True(query.Get<TextBox>("scTextBox___QUERY___MODEL_CN").Enabled);
+
+                query.SetText("scTextBox___QUERY___SEQ_NO", "TEST_BILL_1");
+                query.Click("Query");
+                Assert.Empty(query.Rows);
+            }
+        }
+
+        [Fact]
+        public void BillReceiptsOlderThanTheNoticeWindowAreLeftOutUntilTheWindowIsWidened()
+        {
+            Head("PRE_AMS_BILL_HEAD", "AMS_BILL_STATUS", "TEST_BILL_1", "1", "4");
+            Sql("INSERT INTO AMS_BILL_RET VALUES ('TEST_BILL_1', '5', '4', CURRENT_DATE - 5, '已接收')");
+            using (Shown<AAMSBscRetQuery> query = new Shown<AAMSBscRetQuery>("报关清单", "查询"))
+            {
+                query.SetText("scTextBox___QUERY___SEQ_NO", "TEST_BILL_1");
+                query.Click("Query");
+                Assert.Empty(query.Rows);
+
+                query.SetText("scNumberTextBox___QUERY___NOTICE_DATE", "10");
+                query.Click("Query");
+                Assert.Single(query.Rows);
+                query.Select(0);
+                Assert.Equal(new[] { "已接收" }, query.Click("ViewRet"));
             }
         }
 
@@ -67,6 +97,13 @@
                 nested.Click("Query");
                 LoadControlEventArgs e = nested.Open(0);
                 Assert.Same(e, Assert.Single(receipts.Events));
+
+                LoadControlEventArgs again = nested.Open(0);
+                Assert.Collection(receipts.Events, x => Assert.Same(e, x), x => Assert.Same(again, x));
+
+                nested.Screen.LoadControlEvent -= receipts.Screen.Control_LoadControlEvent;
+                nested.Open(0);
+                Assert.Collection(receipts.Events, x => Assert.Same(e, x), x => Assert.Same(again, x));
             }
         }
     }
